The string pool component only handles strings one at a time. Filling it from a list means a loop of single registrations, and an over-long string halfway through leaves the pool partly filled. Getting the strings back out means subscribing to the notification event, collecting inside the handler and unsubscribing again, and any other subscriber can change the result by what it returns. Callers need bulk operations: register a collection with every entry checked first, remove a collection, replace the whole content, and get the registered strings back as an array in a chosen order without going through the event.

Today the component is a thin, one-call-per-member wrapper around the native pool. Regist and RegistPtr take a single string, check that its length is not over 32766 UTF-16 characters, and then hand it to AjcSplRegist. A zero result becomes a RegistrationFailureException carrying the rejected text. Remove takes one string and passes the native Boolean straight back. Reset clears everything. The only way to read the content is EnumStr. Its first three overloads route each string through the stored m_SplCbkNtcStr delegate into cbSplNtcStr, which raises OnNtcStr and returns the handler's Boolean to the native enumeration, or false when nobody is subscribed.

Two gaps follow from that. Loading a set of strings is a caller-written loop over Regist. Each call checks only its own string, so a list whose fifth entry is 32767 characters long throws OverflowException after four entries are already registered. The caller then has a half-loaded pool and no cheap way back. The limit check exists, but it runs too late for a batch.

The second gap is reading the pool. A caller who simply wants the strings has to attach a handler to OnNtcStr, call EnumStr, and detach again. The result depends on every other subscriber, because cbSplNtcStr returns the value of the multicast invocation, which is the last handler's return value. It also depends on the handler returning true. Elsewhere in the program a test expects a handler that adds e.str to a list and returns true to make EnumStr return 3 for three strings. So true probably means "go on". A subscriber that returns false would probably cut the copy short. A plain snapshot should not depend on any of that.

I want four public operations: register a collection, remove a collection, replace the content with a collection, and copy the content out as an array, in pool order by default or in a given ESplSeq order. They stay on this class because they are about this pool's job, registering and enumerating strings.

For bulk registration the main choice is when the checks run. I copy the incoming IEnumerable<String> into a List<String> first, so a lazy or single-pass sequence is read only once. I then check every entry before the first AjcSplRegist call. A null collection gives ArgumentNullException. A null entry gives ArgumentException instead of the NullReferenceException that Regist would hit on Length. An entry over 32766 characters gives the same OverflowException, with the same message, that Regist throws. That check lives in a private static helper, so bulk registration and replacement share it. Only after the whole list passes do the native calls start.

One case cannot be checked up front: AjcSplRegist itself returning zero. I keep Regist's behaviour there and throw RegistrationFailureException with that string. The strings registered before it stay in the pool, and I say so in a comment. Rolling back by removing them again would be wrong, because some of them may have been in the pool before the call. Duplicates are not failures: registering an existing string gives back the existing pointer. So the return value should report how many strings were actually new. I take AjcSplNumber before and after and return the difference.

An example: the pool holds "alpha" and "beta", and the batch is "beta" and "delta". Both pass the checks, both register, the count goes from 2 to 3, and the call returns 1. With a batch of "a" followed by a 32767-character string, looping over Regist today registers "a" and then throws. The new call throws the same OverflowException before touching the pool, so Count stays at 2.

Bulk removal is simpler, because nothing has a length limit on the way out. I walk the collection once and call AjcSplRemove for each non-null entry. I count the calls that report success. Null entries are skipped rather than rejected, since a null cannot be in the pool. A string listed twice is probably counted once, because the second native removal has nothing left to remove. A null collection still gets ArgumentNullException.

Replacing the content reuses the pieces. It runs the shared check first, then calls AjcSplReset the same way Reset does, then registers the checked list through the bulk registration path, and returns its count. Because the pool is empty after the reset, that count is the number of distinct strings now held. The order matters: checking before resetting means a rejected entry leaves the old content alone. Resetting first would wipe the pool and then fail. The bulk registration path checks the list again, which costs one pass over strings already in memory; I accept that to avoid a second, unchecked registration path. Whether Reset keeps the comparison mode is up to the native side. I make no claim about it in comments and don't touch CompMode.

For reading out, the component's own stored delegate is the wrong tool, because it exists to raise OnNtcStr. The caller-delegate EnumStr overloads show that the native enumeration accepts any SplCbkNtcStr. So the snapshot method builds its own delegate from an anonymous method with the same (String, IntPtr) to Boolean shape as cbSplNtcStr. The delegate adds each string to a local List<String> and returns true, like the collecting handler that a test expects to walk all three strings. I pass IntPtr.Zero as the user pointer and the requested ESplSeq, then return the list as an array. OnNtcStr is never raised, so subscribers neither see the copy nor change it. The overload without arguments uses SPL_SEQ_INPOOLORDER, matching the default of EnumStr().

The stored delegate lives in a field so the garbage collector cannot reclaim it while native code holds it. The local delegate has no field. It is only needed for the duration of the synchronous AjcSplEnumStr call, so I put GC.KeepAlive after that call to keep it reachable until the native side returns. I don't store it in a field because a per-call field would make two overlapping snapshots step on each other. For a pool holding "alpha", "beta" and "gamma", the new method returns a three-element array in pool order, even when an OnNtcStr handler that returns false is attached. Today the same caller would have to go through that handler.

The file needs System.Collections.Generic for List<String> and IEnumerable<String>, so that using is added. The header comment says each public member forwards to a CLorvarenApi call. That stays true, but it should also say that the bulk members exist and that the array copy does not go through OnNtcStr. No existing member changes signature or behaviour, so callers of Regist, Find, EnumStr and the rest keep exactly what they get today.

Tests should pin down several things. A batch containing one 32767-character string throws OverflowException and leaves Count unchanged, and a null entry gives ArgumentException. The return of bulk registration counts only new strings when duplicates are present. Bulk removal returns the number removed and ignores names that are not in the pool. Replacing with a bad batch keeps the old content. A good batch replaces it exactly, with Count equal to the number of distinct strings. The snapshot should match in pool order and under SPL_SEQ_SORTED. It should give the full set even while an OnNtcStr handler that returns false is subscribed, and it should leave that handler uncalled.

@@ -6,8 +6,11 @@
  * comes back into cbSplNtcStr, which raises OnNtcStr and hands the handler's Boolean back to the
  * native side. The pool is released either explicitly by Delete or when the component is disposed,
  * and both paths zero the handle so a second release is skipped.
+ * Bulk members register, remove or replace a whole collection of strings and copy the pool out
+ * as an array; the copy runs its own enumeration delegate instead of going through OnNtcStr.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing; // For using ToolboxBitmap attritube
 using EvtaVio;
@@ -177,6 +180,51 @@
         }
 
         /// <summary>
+        /// Registers every string of strs in enumeration order and returns how many of them were
+        /// new to the pool. All entries are checked with the same limit as Regist before the
+        /// first native call, so an over-long or null entry leaves the pool untouched.
+        /// </summary>
+        public int RegistRange(IEnumerable<String> strs)
+        {
+            List<String> lst = CheckRange(strs);
+            int iBefore = CLorvarenApi.AjcSplNumber(m_hSpl);
+            foreach (String str in lst)
+            {
+                if (CLorvarenApi.AjcSplRegist(m_hSpl, str) == IntPtr.Zero)
+                {
+                    // Strings registered before the failing one stay in the pool.
+                    throw new RegistrationFailureException(str);
+                }
+            }
+            return (CLorvarenApi.AjcSplNumber(m_hSpl) - iBefore);
+        }
+
+        /// <summary>
+        /// Copies strs into a list so that it is read only once, and applies the checks of Regist
+        /// to each entry up front.
+        /// </summary>
+        private static List<String> CheckRange(IEnumerable<String> strs)
+        {
+            if (strs == null)
+            {
+                throw new System.ArgumentNullException("strs");
+            }
+            List<String> lst = new List<String>(strs);
+            foreach (String str in lst)
+            {
+                if (str == null)
+                {
+                    throw new System.ArgumentException("strs contains a null string.", "strs");
+                }
+                if (str.Length > 32766)
+                {
+                    throw new System.OverflowException("str is over 32766 characters.");
+                }
+            }
+            return (lst);
+        }
+
+        /// <summary>
         /// No length check is made here; the string is reported found only when the native lookup
         /// returns a non-zero pointer.
         /// </summary>
@@ -273,9 +321,42 @@
             return (bRes);
         }
 
+        /// <summary>
+        /// Removes each string of strs and returns how many the native removal reported as
+        /// removed; null entries are skipped.
+        /// </summary>
+        public int RemoveRange(IEnumerable<String> strs)
+        {
+            if (strs == null)
+            {
+                throw new System.ArgumentNullException("strs");
+            }
+            int iCount = 0;
+            foreach (String str in strs)
+            {
+                if (str != null && CLorvarenApi.AjcSplRemove(m_hSpl, str))
+                {
+                    iCount++;
+                }
+            }
+            return (iCount);
+        }
+
         public void Reset()
         {
             CLorvarenApi.AjcSplReset(m_hSpl);
+        }
+
+        /// <summary>
+        /// Replaces the whole content of the pool with strs and returns the number of strings now
+        /// held. The entries are checked before the pool is reset, so a rejected entry leaves the
+        /// old content in place.
+        /// </summary>
+        public int Assign(IEnumerable<String> strs)
+        {
+            List<String> lst = CheckRange(strs);
+            CLorvarenApi.AjcSplReset(m_hSpl);
+            return (RegistRange(lst));
         }
 
         public int EnumStr()
@@ -321,6 +402,32 @@
         {
             int iRes = CLorvarenApi.AjcSplEnumStr(m_hSpl, cbp, seq, cb);
             return (iRes);
+        }
+
+        /// <summary>
+        /// Returns the registered strings as an array in pool order, without raising OnNtcStr.
+        /// </summary>
+        public String[] GetStrings()
+        {
+            return (GetStrings(ESplSeq.SPL_SEQ_INPOOLORDER));
+        }
+
+        /// <summary>
+        /// Collects the strings through a private delegate that returns true for every string,
+        /// so the result does not depend on OnNtcStr subscribers or their return values.
+        /// </summary>
+        public String[] GetStrings(ESplSeq seq)
+        {
+            List<String> lst = new List<String>();
+            SplCbkNtcStr cb = new SplCbkNtcStr(delegate(String str, IntPtr cbp)
+            {
+                lst.Add(str);
+                return (true);
+            });
+            CLorvarenApi.AjcSplEnumStr(m_hSpl, IntPtr.Zero, seq, cb);
+            // The delegate must stay reachable until the native enumeration has returned.
+            GC.KeepAlive(cb);
+            return (lst.ToArray());
         }
 
         public String PtrToString(IntPtr ptr)
